The technician table is meant to keep its current item visible, but it only does so for changes that happen while the view is already on screen. If the current technician is set while the view is being built, or changes while the view is out of the window, the table can appear with that row scrolled out of sight. Whenever the view is shown, a current item that has not yet been brought into view should be. If nothing changed in the meantime, the user's own scroll position must be left alone. Scrolling may wait until pending layout is done, and several quick changes need only end on the last one.

The handler for the table's CurrentChanged event is the only thing that scrolls. It reads CurrentPosition, checks it against Items.Count and calls ScrollIntoView on the spot. That suits a view that is on screen and laid out, but it ties keeping the current item visible to the exact moment of the event. If the event fires at a bad moment, or before anyone listens, nothing makes up for it later.

The first such moment is in the constructor. DataContext is assigned first, and the CurrentChanged handler is attached after that. Any binding that fills the table from the view model can act as soon as DataContext is set, so a current item chosen then changes before the handler exists. MainController passes a freshly constructed TechnicianView to SetDialog, so all of this happens before the view can be on screen. The Loaded handler then only calls VisualTreeConfigurator.Walk and never looks at the table's position.

The second moment is while the view is not loaded. WPF raises Loaded again each time a control re-enters the window, for example when a host swaps its content, and in between the view model can still move the current item. The present handler calls ScrollIntoView immediately in that state. On a table that is outside the visual tree and gets no layout, that call probably achieves nothing, and it is not repeated when the view returns.

Take a table of 60 technicians whose current position becomes 40 during the DataContext assignment. Under the present lines no handler hears it, Loaded does not scroll, and the table opens at the top with row 40 probably out of sight. Under the new lines _scrollNeeded starts as true, so the first Loaded queues a scroll, which reads position 40, finds it below 60 and brings that item into view. If the position instead moves from 3 to 25 while the view is unloaded, the handler sets the flag, QueueScrollToCurrentItem returns because IsLoaded is false, and the next Loaded picks the request up.

The simplest cure would be to scroll on every Loaded. I reject it because it overrides the user: someone who scrolls away from the current row, leaves the view and comes back would be thrown back to that row although nothing changed. Attaching the handler before DataContext is set would only cover the constructor case, and it would still scroll a table that has no layout yet. Remembering that a scroll is owed covers both cases and leaves a reload without changes alone, because the flag is cleared once a scroll has been carried out.

I run the scroll through the dispatcher at DispatcherPriority.Loaded instead of calling it directly. Walk runs over the visual tree in the same Loaded handler and may touch the controls, so layout should get its turn before the table is asked to scroll. That priority comes after rendering and ahead of input, so the user should not notice the delay. It also lets a burst of changes collapse into one scroll: _scrollQueued prevents a second queue entry, and ScrollToCurrentItem reads the position when it runs, so it lands on the latest current item and not an intermediate one.

The view may also be unloaded between queuing and running. ScrollToCurrentItem therefore resets _scrollQueued first and checks IsLoaded again before it clears _scrollNeeded, so the request survives until the next Loaded. The range check keeps its meaning: position -1 is skipped, and so is a position equal to Count, which is what a current position past the last item gives. In those cases the flag is still cleared, since there is nothing to show, and the next CurrentChanged sets it again. I drop the null test on Items, because the line before it already reads CurrentPosition from the same property and the test could never help.

One limit remains. A host that keeps the view loaded and merely hides it does not raise Loaded again, so this relies on the host really taking the view out of the tree. For a hidden but loaded view the scroll is still requested at the time of the change, much as today, so nothing gets worse there. Whether the view model ever picks a first item other than the top one still has to be checked; if it does not, the initial scroll is harmless.

A test should host the view in a small window with enough rows to need scrolling and pump the dispatcher. It should pin down four things: a current item set before the first load is visible afterwards; one changed while the view is detached is visible after it is attached again; a manual scroll survives detaching and attaching when the current item stays the same; and two changes in a row end with the last one in view. A table with no current item should load without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts the technician editor as a closable tool window. It creates a TechnicianViewModel from the
  * given controller and sets it as DataContext. It also turns the view model's close request into
- * the RequestClosing event and shows add failures in an error message box.
+ * the RequestClosing event and shows add failures in an error message box. The table's current
+ * item is kept visible, also when it changed before the view was loaded or while it was unloaded.
  */
 using DentalConfig;
 using DentalDB.Controllers;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DentalDB.Views
 {
@@ -21,6 +23,13 @@
     {
         private TechnicianViewModel _vmTechnician;
         private TechnicianController _techicianController;
+
+        // True while the current item still has to be brought into view. It starts out set, because
+        // the current item may be chosen before the CurrentChanged handler is attached.
+        private bool _scrollNeeded = true;
+        // True while a call to ScrollToCurrentItem is waiting in the dispatcher queue.
+        private bool _scrollQueued;
+
         public TechnicianView(TechnicianController technicianController)
         {
             _techicianController = technicianController;
@@ -43,17 +52,47 @@
             this.Loaded += (object sender, RoutedEventArgs e) => 
             {
                 VisualTreeConfigurator.Walk(this);
+                // Loaded is raised each time the view enters the window, so this also catches up
+                // on changes made while the view was unloaded.
+                QueueScrollToCurrentItem();
             };
         }
 
         /// <summary>
-        /// Keeps the table's current item visible. CurrentPosition is -1 when there is no current
-        /// item, and the range check skips that case.
+        /// Notes that the current item has to be brought into view. While the view is not loaded
+        /// the request stays open until the Loaded handler picks it up.
         /// </summary>
         private void Items_CurrentChanged(object sender, EventArgs e)
         {
+            _scrollNeeded = true;
+            QueueScrollToCurrentItem();
+        }
+
+        /// <summary>
+        /// Queues one scroll to run after pending layout, if a scroll is needed and the view is
+        /// loaded. Further changes before it runs are covered by the same call.
+        /// </summary>
+        private void QueueScrollToCurrentItem()
+        {
+            if (!_scrollNeeded || _scrollQueued || !this.IsLoaded) return;
+
+            _scrollQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToCurrentItem));
+        }
+
+        /// <summary>
+        /// Brings the table's current item into view. CurrentPosition is -1 when there is no current
+        /// item, and the range check skips that case.
+        /// </summary>
+        private void ScrollToCurrentItem()
+        {
+            _scrollQueued = false;
+            // Unloaded in the meantime: _scrollNeeded stays set for the next Loaded.
+            if (!this.IsLoaded) return;
+
+            _scrollNeeded = false;
             int position = this.table.Items.CurrentPosition;
-            if (this.table.Items != null && this.table.Items.Count > position && position>=0)
+            if (position >= 0 && position < this.table.Items.Count)
             {
                 this.table.ScrollIntoView(this.table.Items[position]);
             }
